The two listings that say which services of a tariff have amounts and which do not only accept the tariff code. A service priced for a single vehicle type therefore counts as priced for all of them, and the result gives no way to tell which vehicle types still lack a rate. Let callers optionally narrow both listings to one vehicle type, to one service type, or to both, so that gaps in a tariff can be found. Calls that pass only the tariff must keep returning exactly what they return today.

Both listings answer a question about a whole tariff. ObtenerTarifaServicioConImportes selects the distinct pairs of service and service type from TARIFA_IMPORTE where IMPORTE is not NULL. ObtenerTarifaServicioSinImportes takes the company's rows in TARIFA_SERVICIO and leaves out those whose totals in TARIFA_TOTALES sum above zero. Each has COD_TARIFA as its only argument, and neither condition mentions the vehicle type.

That hides partial pricing. Suppose tariff 7 has service 4 of service type 2, with an IMPORTE of 50 for vehicle type 1 and no amount for vehicle type 3. The first listing returns the pair 4 and 2, which is correct for the tariff as a whole. It says nothing about vehicle type 3, and the caller cannot work it out from the result, because DISTINCT has already collapsed the vehicle type rows and the column is not selected.

The second listing has the same blind spot from the other side. If a service has a total of 0 for vehicle type 1 and 15 for vehicle type 2, the sum is 15, HAVING SUM(TT.TOTAL) > 0 holds, the subquery yields the service and NOT IN drops it. Vehicle type 1 has no usable rate, yet nothing reports it. The restriction has to happen before the collapse and before the sum, so it belongs in the SQL and not in code that handles the returned table.

I add two optional arguments to both methods, COD_VEHICULO_TIPO and COD_TARIFA_TIPO_SERVICIO, as nullable integers that default to null. The service type could in principle be filtered afterwards, since that column is returned, but then every caller would repeat the filter for each of the two tables. The tariff form works with a current service type and vehicle type, so the two codes are likely to be wanted together. Null means no restriction, and any number, zero included, is taken as a real code; I do not want a magic value that could clash with stored data.

I considered returning the vehicle type as an extra column instead. That would turn one row per service into one row per service and vehicle type, and the tariff form, which already calls both methods with only the tariff code, would suddenly get repeated services. It would not help the second listing either, because TARIFA_SERVICIO is the outer table there and a vehicle type with no totals has no row to show. Optional arguments leave the shape of the result alone: the same two columns in the same order.

The position of each condition matters in the second query. The vehicle type has to go inside the subquery, on TT, so that only the totals of that vehicle type are summed. The service type goes in the outer WHERE, on TS, because its purpose is to limit which services are listed at all. If I put the service type only in the subquery, services of every other type would find no totals there and would all be listed as lacking amounts, which is the opposite of narrowing.

With those positions, the example of totals 0 and 15 reads as follows. With only the tariff, the sum is still 15 and the service stays out. With vehicle type 1 the subquery sums just the 0, the HAVING fails and the service is listed. With vehicle type 2 the sum is 15 and it is left out again. In the first listing, tariff 7 with vehicle type 1 returns the pair 4 and 2, while vehicle type 3 returns no rows.

For the SQL itself, one route is a fixed text with a test such as the parameter being NULL or equal to the column. That needs a NULL to be sent through ListaParamsProc, and how it treats a null value would have to be checked first. I prefer to add a condition only when there is a value. A small private helper, CondicionOpcional, adds the typed parameter and returns the matching AND condition, or returns an empty string and leaves the list alone. Condition and parameter come from the same call, so one cannot be present without the other.

The helper concatenates a column name and a parameter name, but both are literals written in this class; the value always travels as an Int parameter. It returns text that starts with a space and has none at the end, so what follows must start with a space or be the closing semicolon. When both arguments are null the concatenation gives the same statement text as today, character for character, and the same two parameters. That is what makes the default case safe.

Because the helper touches the parameter list, I build each statement inside the try block, after ID_COMPANY and COD_TARIFA are added. Those two calls already sit there, so a failure while adding an optional parameter gets the same treatment as a failure while adding a fixed one. The cost is that the longer query shifts one level to the right, which I find acceptable for keeping all the preparation together.

One thing to confirm is that TARIFA_TOTALES holds COD_VEHICULO_TIPO under that name, as TARIFA_IMPORTE should too. The opening comment says the listing methods discard exceptions and return an empty table, so a wrong column name would look like a tariff with no gaps instead of failing loudly. Also, a vehicle type code that does not exist gives no rows in the first listing and every service in the second. That follows from the question being asked, and I do not add a check for it.

Tests should store one service with an amount for one vehicle type only and query both listings with no filter, with the priced type and with the unpriced type. A second service under another service type should disappear from both listings when the first service type is requested. A case with both filters together is worth having, since it uses all four parameters at once. Finally, a call with only the tariff code should be compared with the expected full lists, including the order of the second one. The comments on both methods and the opening comment need to describe the new arguments.

@@ -5,7 +5,9 @@
  * exception and return an empty DataTable. ConsultaFicha, Existe, ExisteTarifaConImporte and
  * RecuperaId instead rethrow it, prefixed with the type name stored by Init. CargarFicha builds on
  * ConsultaFicha to turn a row into a TarifaImporte. The only state kept between calls is that
- * prefix, so the methods can be called in any order.
+ * prefix, so the methods can be called in any order. ObtenerTarifaServicioConImportes and
+ * ObtenerTarifaServicioSinImportes also take optional filters, whose conditions and parameters are
+ * added by CondicionOpcional only when a value is given.
  */
 using System;
 using System.Data;
@@ -197,18 +199,24 @@
         /// TARIFA_IMPORTE row with a non-NULL IMPORTE. DISTINCT collapses the many vehicle-type and
         /// concept rows of one pair into a single row. An IMPORTE of 0 still counts, since only
         /// NULL is excluded.
-        /// </summary>
-        public DataTable ObtenerTarifaServicioConImportes(int COD_TARIFA)
+        /// COD_VEHICULO_TIPO and COD_TARIFA_TIPO_SERVICIO are optional, and null means no
+        /// restriction. With a vehicle type, only the rows of that type are looked at, so a service
+        /// priced just for vehicle type 1 is not listed when vehicle type 3 is requested.
+        /// </summary>
+        public DataTable ObtenerTarifaServicioConImportes(int COD_TARIFA, int? COD_VEHICULO_TIPO = null, int? COD_TARIFA_TIPO_SERVICIO = null)
         {
             ListaParamsProc lp = new ListaParamsProc();
             DataTable dt = new DataTable();
-
-            string sQ = "SELECT DISTINCT COD_TARIFA_SERVICIO, COD_TARIFA_TIPO_SERVICIO FROM TARIFA_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_TARIFA = @COD_TARIFA AND IMPORTE IS NOT NULL;";
 
             try
             {
                 lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 lp.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
+
+                string sQ = "SELECT DISTINCT COD_TARIFA_SERVICIO, COD_TARIFA_TIPO_SERVICIO FROM TARIFA_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_TARIFA = @COD_TARIFA AND IMPORTE IS NOT NULL" +
+                    CondicionOpcional(lp, "COD_VEHICULO_TIPO", "COD_VEHICULO_TIPO", COD_VEHICULO_TIPO) +
+                    CondicionOpcional(lp, "COD_TARIFA_TIPO_SERVICIO", "COD_TARIFA_TIPO_SERVICIO", COD_TARIFA_TIPO_SERVICIO) +
+                    ";";
 
                 dt = InterfaceSQL.EjecutarConsultaSQL(sQ, lp);
             }
@@ -226,30 +234,37 @@
         /// zero. For example, totals 0 and 0 sum to 0, so that service is listed; totals 0 and 15
         /// leave it out. This reads TARIFA_TOTALES, not TARIFA_IMPORTE, so the result need not be
         /// the exact complement of ObtenerTarifaServicioConImportes.
-        /// </summary>
-        public DataTable ObtenerTarifaServicioSinImportes(int COD_TARIFA)
+        /// COD_VEHICULO_TIPO and COD_TARIFA_TIPO_SERVICIO are optional, and null means no
+        /// restriction. The vehicle type limits which totals are summed: with 0 for vehicle type 1
+        /// and 15 for vehicle type 2, the service is listed when vehicle type 1 is requested. The
+        /// service type limits which services are listed.
+        /// </summary>
+        public DataTable ObtenerTarifaServicioSinImportes(int COD_TARIFA, int? COD_VEHICULO_TIPO = null, int? COD_TARIFA_TIPO_SERVICIO = null)
         {
             ListaParamsProc lp = new ListaParamsProc();
             DataTable dt = new DataTable();
-
-            string sQ = "SELECT TS.COD_TARIFA_TIPO_SERVICIO, TS.COD_TARIFA_SERVICIO FROM TARIFA_SERVICIO TS " +
-                "WHERE TS.ID_COMPANY = @ID_COMPANY AND TS.COD_TARIFA_SERVICIO NOT IN ( " +
-                "     SELECT TT.COD_TARIFA_SERVICIO " +
-                "    FROM TARIFA_TOTALES TT " +
-                "    WHERE TT.ID_COMPANY = @ID_COMPANY " +
-                "    AND TT.COD_TARIFA = @COD_TARIFA " +
-                "    AND TT.TOTAL IS NOT NULL " +
-                "    AND TS.COD_TARIFA_TIPO_SERVICIO = TT.COD_TARIFA_TIPO_SERVICIO " +
-                "    AND TS.COD_TARIFA_SERVICIO = TT.COD_TARIFA_SERVICIO " +
-                "    GROUP BY TT.COD_TARIFA_SERVICIO " +
-                "    HAVING SUM(TT.TOTAL) > 0 " +
-                ") ORDER BY COD_TARIFA_TIPO_SERVICIO ASC, COD_TARIFA_SERVICIO ASC;";
 
             try
             {
                 lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 lp.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
 
+                string sQ = "SELECT TS.COD_TARIFA_TIPO_SERVICIO, TS.COD_TARIFA_SERVICIO FROM TARIFA_SERVICIO TS " +
+                    "WHERE TS.ID_COMPANY = @ID_COMPANY" +
+                    CondicionOpcional(lp, "TS.COD_TARIFA_TIPO_SERVICIO", "COD_TARIFA_TIPO_SERVICIO", COD_TARIFA_TIPO_SERVICIO) +
+                    " AND TS.COD_TARIFA_SERVICIO NOT IN ( " +
+                    "     SELECT TT.COD_TARIFA_SERVICIO " +
+                    "    FROM TARIFA_TOTALES TT " +
+                    "    WHERE TT.ID_COMPANY = @ID_COMPANY " +
+                    "    AND TT.COD_TARIFA = @COD_TARIFA " +
+                    "    AND TT.TOTAL IS NOT NULL " +
+                    "    AND TS.COD_TARIFA_TIPO_SERVICIO = TT.COD_TARIFA_TIPO_SERVICIO " +
+                    "    AND TS.COD_TARIFA_SERVICIO = TT.COD_TARIFA_SERVICIO" +
+                    CondicionOpcional(lp, "TT.COD_VEHICULO_TIPO", "COD_VEHICULO_TIPO", COD_VEHICULO_TIPO) +
+                    "     GROUP BY TT.COD_TARIFA_SERVICIO " +
+                    "    HAVING SUM(TT.TOTAL) > 0 " +
+                    ") ORDER BY COD_TARIFA_TIPO_SERVICIO ASC, COD_TARIFA_SERVICIO ASC;";
+
                 dt = InterfaceSQL.EjecutarConsultaSQL(sQ, lp);
             }
             catch (Exception E)
@@ -257,6 +272,20 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the condition " AND sColumna = @sParametro" and adds the matching parameter to
+        /// lp. When iValor is null it returns an empty string and leaves lp as it is. The text has
+        /// no trailing space, so whatever follows it must bring its own separator.
+        /// </summary>
+        private static string CondicionOpcional(ListaParamsProc lp, string sColumna, string sParametro, int? iValor)
+        {
+            if (!iValor.HasValue) return string.Empty;
+
+            lp.Add(sParametro, SqlDbType.Int, iValor.Value);
+
+            return " AND " + sColumna + " = @" + sParametro;
         }
 
         /// <summary>
